A document-intake classification that never comes back holds the global inference turn indefinitely, so every tenant's intake waits behind it while its own request keeps reporting progress. Conversely, if saving progress fails midway, the turn is handed on while the model is still working.

Give each classification at most ten minutes. After that, ask the model to stop, show on the request that it is being stopped, allow thirty seconds, and fail the request with a clear Spanish message unless a result arrived meanwhile. The next request must only get its turn once the previous model call has really ended.

The job takes the global gate with `OcrInferenceGate.Instancia.WaitAsync()`, and the Spanish comment above it explains why: the local provider handles one inference at a time, and the GPU is not a per-tenant resource. So whatever happens between that wait and the `Release()` in the `finally` block decides how long everybody else queues. Today that span has no upper bound, and it also does not always match the time the model is actually busy.

The missing bound comes from two places that reinforce each other. The classifier is called with `default` as its cancellation token, and the comment there says outright that nothing can cancel a classification once it starts. Then the loop waits on `Task.WhenAny` with a five-second delay and goes round again every time the delay wins. Elapsed time is computed on each pass, but only to derive a percentage and a label. If the call never completes, neither does the loop.

What the user sees in that state is misleading. Take a call that has been running for 3725 seconds. The present lines compute 25 plus 745 times 3, which is capped to 92, and the stage is built with the `mm\:ss` format, which carries only the minutes component. The request therefore reads 92 and "Clasificando con Qwen 3.6 · 02:05" after more than an hour. It looks like a healthy run two minutes in, while every other intake job is parked at the gate.

The second mismatch runs the other way. The loop saves progress through `_db` while the model works, and that save can throw. Control then leaves the `try` with the classification task still pending, and `finally` releases the gate at once. The next job enters and starts its own inference beside the orphaned one, which is exactly what the gate exists to prevent. Nothing asks the orphan to stop either, because it has no usable token.

Both problems share one cause: the gate is tied to the lifetime of the job method, not to the lifetime of the model call. I want to fix that relation and add the time limit on top of it. A limit alone would make things worse, since giving up on a call and releasing immediately would turn every timeout into an overlap.

For the limit I create a `CancellationTokenSource` per run and pass its token to the classifier in place of `default`. I could let `CancelAfter` fire by itself, but the loop already wakes every five seconds and already knows the elapsed time, so checking there keeps the decision, the status text and the resulting error in one spot. The cost is precision: the cut falls on the first pass at or beyond ten minutes, a few seconds late at most in normal conditions. That is irrelevant at this scale.

Ten minutes is a judgement. The existing progress formula reaches its cap of 92 at 115 seconds, which suggests that ordinary runs are expected to finish in about two minutes, so ten leaves generous room for a slow image or a model that is still loading. I keep the limit and the grace period as named static fields at the top of the class, so they are easy to find and adjust. A configuration setting would need wiring outside this class and is not needed to solve the problem.

When the limit is reached, the order matters. I cancel first, then save the stage "Deteniendo la clasificación", then wait up to thirty seconds for the task to settle. If it completes successfully in that window, I accept the result: the work is done and throwing it away would help nobody. In any other outcome I throw a `TimeoutException` with a Spanish message, so that the request does not end up with whatever generic text a cancelled task carries. The existing failure path then records it, as it does for any exception.

With the new lines, a run at 598 seconds still saves 92 and "09:58". The next pass, at about 603 seconds, no longer writes "10:03"; it cancels and writes the stopping stage. If the classifier honours the token, the task ends as cancelled, the request fails with "La clasificación superó el límite de 10 minutos.", and the gate opens. A run that finishes in 40 seconds goes through the same passes and saves the same values as it does now.

The release then becomes a small helper that awaits the model call and frees the gate in its own `finally`. For a run that ended normally, the task is already complete, so the await continues synchronously and the gate is free before the job method returns, just as today. If no model call was ever made, I hand it `Task.CompletedTask` and the effect is the same. Only when the job leaves early does the release wait in the background. The helper swallows the call's exception, because by then there is nobody left to receive it.

In the `finally` block I arrange the release before I call `Cancel()`. Cancelling runs registered callbacks synchronously, and one of them may throw; if that came first, the gate could be lost for good. With this order, the progress-save failure at, say, 40 seconds marks the request as failed, cancels the leftover call, and lets the next job in only when that call has ended. The source is disposed on leaving the method, by which time a pending call has already been sent its cancellation.

One case remains limited on purpose. If the classifier ignores its token and truly never returns, the request still fails on time, but the gate stays taken. The alternative is to release anyway and let a second inference run against a provider that is supposed to do one at a time, and I consider that worse than a visible queue. It still has to be checked that the classifier passes the token down to its request to the model; since it already accepts one, it probably does.

The processor is registered as a scoped service, so its collaborators probably are too. A call that outlives the job may find its scope disposed when the audit wrapper tries to finish, and its audit entry may then be missing. That is confined to calls that ignore cancellation for longer than the grace period, or that are abandoned after a failed progress save, and it does not affect the gate. `ProcessAsync(Guid)` keeps its signature, and with automatic retries off, a timeout does not put the same document back in line by itself.

Tests should pin the relation between call and gate more than the wording. A classifier that completes only when its token is cancelled should leave the request failed with the limit message and the gate available. One that returns a result during the grace period should leave it completed. A progress save that throws while the classifier is pending should keep the gate closed until the task is finished, then open it exactly once. Since the limit is a fixed field, the first two need either patience or a way to shorten it, which I leave for when those tests are written.

@@ -2,12 +2,15 @@
  * Runs one document-intake request as a Hangfire background job. It waits on the global inference
  * semaphore, loads the request, checks that the stored image belongs to the same tenant, and
  * classifies the image through the audit wrapper. While the model runs, it saves progress every
- * five seconds, then copies the classification onto the request and marks it completed. Any
- * exception marks the request failed with a truncated message instead of propagating, and the
- * semaphore is released in every case. All saves go through one DbContext, so status changes are
+ * five seconds, then copies the classification onto the request and marks it completed. A
+ * classification that exceeds its time limit is cancelled and fails the request. Any
+ * exception marks the request failed with a truncated message instead of propagating. The
+ * semaphore follows the model call, not the job: it is released once that call has ended, even
+ * when the job gives up on it sooner. All saves go through one DbContext, so status changes are
  * written in sequence.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,16 @@
 
 public class DocumentIntakeJobProcessor : IDocumentIntakeJobProcessor
 {
+    /// <summary>
+    /// Longest time a single classification may run before it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan ClassificationLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Time a cancelled classification gets to stop before the request is marked failed.
+    /// </summary>
+    private static readonly TimeSpan CancellationGrace = TimeSpan.FromSeconds(30);
+
     private readonly ApplicationDbContext _db;
     private readonly IDocumentIntakeClassifier _classifier;
     private readonly IAiImageAudit _audit;
@@ -34,7 +47,9 @@
 
     /// <summary>
     /// Hangfire retries are off; the catch below handles every exception anyway, so a failure shows
-    /// only as the request's Failed status.
+    /// only as the request's Failed status. That includes a classification that runs past
+    /// ClassificationLimit. If the model call is still pending when this method returns, the
+    /// inference gate stays taken until the call ends.
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public async Task ProcessAsync(Guid requestId)
@@ -43,6 +58,9 @@
         // porque la GPU no es un recurso por tenant.
         await OcrInferenceGate.Instancia.WaitAsync();
         DocumentIntakeRequest request = null;
+        // Set as soon as the model call exists; the gate is not released before it ends.
+        Task inference = null;
+        using var cancellation = new CancellationTokenSource();
         try
         {
             request = await _db.DocumentIntakeRequests.FindAsync(requestId);
@@ -71,8 +89,8 @@
             await _db.SaveChangesAsync();
 
             var started = DateTime.UtcNow;
-            // The classifier gets a default cancellation token, so nothing here can cancel a
-            // classification once it starts.
+            // The classifier gets this run's token, which is cancelled when the time limit is
+            // reached or when the job leaves early with the call still pending.
             var classificationTask = _audit.ClassifyAsync(new AiImageAuditContext
             {
                 Imagen = image.ArchivoEnBytes,
@@ -84,19 +102,10 @@
                 Flujo = "document-intake",
                 SolicitudId = request.Id,
                 Intento = request.Attempts
-            }, () => _classifier.ClassifyAsync(image.ArchivoEnBytes, request.ContentType, default));
-
-            // Each pass waits up to five seconds; when the delay wins, progress is saved and the
-            // loop waits again on the same task.
-            while (await Task.WhenAny(classificationTask, Task.Delay(TimeSpan.FromSeconds(5))) != classificationTask)
-            {
-                var elapsed = DateTime.UtcNow - started;
-                // Progress rises 3 points per full five seconds from 25 and is capped at 92: after
-                // 17 seconds it is 25 + 3*3 = 34, and after 115 seconds 94 is capped to 92.
-                request.Progress = Math.Min(92, 25 + (int)(elapsed.TotalSeconds / 5) * 3);
-                request.Stage = $"Clasificando con Qwen 3.6 · {elapsed:mm\\:ss}";
-                await _db.SaveChangesAsync();
-            }
+            }, () => _classifier.ClassifyAsync(image.ArchivoEnBytes, request.ContentType, cancellation.Token));
+            inference = classificationTask;
+
+            await TrackClassificationAsync(request, classificationTask, started, cancellation);
 
             // Awaiting the finished task rethrows any classifier exception, which sends control to
             // the catch.
@@ -125,7 +134,10 @@
         }
         finally
         {
-            OcrInferenceGate.Instancia.Release();
+            // The release is arranged before cancelling, so a cancellation callback that throws
+            // cannot leave the gate taken for good.
+            _ = ReleaseGateAfterAsync(inference ?? Task.CompletedTask);
+            if (inference is { IsCompleted: false }) cancellation.Cancel();
         }
     }
 
@@ -149,9 +161,60 @@
     }
 
     /// <summary>
+    /// Saves progress until the classification ends. Past ClassificationLimit it cancels the call,
+    /// waits up to CancellationGrace and throws, unless the call still delivered a result.
+    /// </summary>
+    private async Task TrackClassificationAsync(DocumentIntakeRequest request, Task classification, DateTime started, CancellationTokenSource cancellation)
+    {
+        // Each pass waits up to five seconds; when the delay wins, progress is saved and the
+        // loop waits again on the same task.
+        while (await Task.WhenAny(classification, Task.Delay(TimeSpan.FromSeconds(5))) != classification)
+        {
+            var elapsed = DateTime.UtcNow - started;
+            if (elapsed >= ClassificationLimit)
+            {
+                cancellation.Cancel();
+                request.Stage = "Deteniendo la clasificación";
+                await _db.SaveChangesAsync();
+
+                await Task.WhenAny(classification, Task.Delay(CancellationGrace));
+                // A result that was already on its way is still good.
+                if (classification.IsCompletedSuccessfully) return;
+                throw new TimeoutException($"La clasificación superó el límite de {ClassificationLimit.TotalMinutes:0} minutos.");
+            }
+
+            // Progress rises 3 points per full five seconds from 25 and is capped at 92: after
+            // 17 seconds it is 25 + 3*3 = 34, and after 115 seconds 94 is capped to 92.
+            request.Progress = Math.Min(92, 25 + (int)(elapsed.TotalSeconds / 5) * 3);
+            request.Stage = $"Clasificando con Qwen 3.6 · {elapsed:mm\\:ss}";
+            await _db.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
     /// Null values, blank values and values no longer than maxLength come back unchanged; longer
     /// values are cut to maxLength characters.
     /// </summary>
     private static string Truncate(string value, int maxLength) =>
         !string.IsNullOrWhiteSpace(value) && value.Length > maxLength ? value[..maxLength] : value;
+
+    /// <summary>
+    /// Releases the inference gate once the model call has ended, however it ended. For a call
+    /// that is already finished this happens synchronously.
+    /// </summary>
+    private static async Task ReleaseGateAfterAsync(Task inference)
+    {
+        try
+        {
+            await inference;
+        }
+        catch (Exception)
+        {
+            // The job has already recorded the outcome on the request; only the end matters here.
+        }
+        finally
+        {
+            OcrInferenceGate.Instancia.Release();
+        }
+    }
 }
